On a dense series, the marker drawing in LabelLayout puts a bullet on every point inside the bounds, however close together the points are. The bullets pile up into a thick band that hides the line, and most of them add nothing the reader can make out. Callers of DrawVisiblePoints should be able to ask for a minimum spacing in drawing units, so that a marker crowding the previously drawn one is left out. The series' final point should keep its marker regardless of spacing. Callers that ask for nothing must get exactly the markers they get today.

DrawVisiblePoints takes a context, a series, a list of screen points and a rectangle, and calls DrawShapeBullet once for each point that gets as far as the end of the loop body. Nothing there looks at where the previous bullet went. When a series has many more points than the plot has room for, neighbouring bullets land almost on top of each other, the shapes merge into a band, and the line beneath is covered.

The line drawing already has an answer to the same crowding. RemoveCollinearPoints and RemoveEmptyPoints both compare a point with the last kept one and discard it when it differs by less than one unit on both axes. Markers need that idea with a distance the caller picks, because a bullet is far larger than one unit. I move the comparison into a small helper, ArePointsCloserThan, and have all three places use it. The two existing callers pass 1, so their test stays a strict less-than on X and on Y with the same limit.

I could thin the list of points before handing it to DrawVisiblePoints, but the loop looks up the data point by the same index as the screen point. Dropping entries beforehand would shift the indexes and give bullets the formatting of other points. Deciding inside the loop, just before the bullet is drawn, keeps that pairing intact. It also means that only a marker that really was drawn counts as the previous one, so a point skipped earlier in the body cannot suppress its neighbour.

The spacing becomes an optional last parameter, minimumSpacing, with a default of 0. Calls that pass four arguments still compile, and with 0 the helper is always false, since an absolute difference is never less than zero. Every bullet drawn today is therefore still drawn, in the same order, even for two points at identical coordinates. A negative value behaves the same way, so it needs no special handling. I don't choose a non-zero default, because that would quietly change existing charts, and a sensible distance depends on the bullet size the caller uses.

Take screen points (100,50), (103,51), (106,52), (112,52) and (115,50), all inside the bounds and all with bullets enabled. The present lines draw five markers. With a spacing of 8, the first is drawn, and the second and third are 3 and 6 units away on X and closer still on Y, so both are left out. The fourth is 12 away and is drawn. The fifth is only 3 from the fourth, but it ends the list and keeps its marker, giving three in all. With the spacing omitted, the result is still five.

The final point gets that exemption because a line that stops without its bullet looks unfinished, and the latest value is often the one people read. The cost is that the last two markers may sit closer together than the requested distance, which I accept. The exemption covers spacing only: a final entry that is skipped earlier in the loop still gets no bullet, and no earlier point is promoted in its place.

The previous marker has to start out as "none yet". Using PointF.Empty for that would be wrong, because a first point at (5,5) with a spacing of 8 would count as crowding a marker at the origin that was never drawn. A nullable PointF avoids this. Measuring each axis separately also suits steep lines: two points sharing an X but 40 units apart on Y both keep their markers at a spacing of 8. One limit remains: a crowded point whose bullet is styled differently can be left out too, which is a reason to leave the choice with the caller.

Tests should pin the five-point example at spacings of 0 and 8, a first point near the origin, and two points exactly the requested distance apart, which both stay because the comparison is strict. The order and bullet formatting of the surviving markers deserve a check too, as does a short run of near-duplicate points through each of the two line-cleaning methods, to confirm that the shared helper leaves their results alone.

@@ -4,7 +4,8 @@
  * each turn angle from ComputeTurnAngle. Gentle turns add the point to a run, which DrawPointList
  * draws as one path. A turn under 30 degrees draws the run so far, draws the sharp segment on its
  * own and starts a new run. DrawVisiblePoints separately draws bullet shapes for the points that
- * lie inside the given bounds.
+ * lie inside the given bounds. A caller can give it a minimum spacing, and a marker that would
+ * crowd the previously drawn one is then left out.
  */
 using System;
 using System.Collections;
@@ -113,7 +114,7 @@
             // The point is compared with the last kept point, not the one before it in the list. A
             // chain of small steps is therefore removed until it drifts at least one unit on
             // either axis.
-            if (Math.Abs(last.X - point.X) < 1 && Math.Abs(last.Y - point.Y) < 1) {
+            if (ArePointsCloserThan(last, point, 1)) {
                 // Remove this point as it's almost at the same position
                 // as the previous point.
                 points.RemoveAt(index);
@@ -144,7 +145,7 @@
                 break;
             }
 
-            if (Math.Abs(last.X - point.X) < 1 && Math.Abs(last.Y - point.Y) < 1) {
+            if (ArePointsCloserThan(last, point, 1)) {
                 // Remove
                 points[index] = PointF.Empty;
                 removed++;
@@ -174,9 +175,20 @@
         points = result;
     }
 
-    internal static void DrawVisiblePoints(RenderContext5 context, DataSeries series, System.Collections.IList points, Rectangle bounds) {
+    // True when the points differ by less than distance on both axes. A distance of zero never
+    // matches, not even for two identical points.
+    private static bool ArePointsCloserThan(PointF first, PointF second, float distance) {
+        return Math.Abs(first.X - second.X) < distance && Math.Abs(first.Y - second.Y) < distance;
+    }
+
+    // minimumSpacing thins out the markers of dense series. A marker is left out when it lies closer
+    // than this to the previously drawn one on both axes. The default of zero draws every marker.
+    internal static void DrawVisiblePoints(RenderContext5 context, DataSeries series, System.Collections.IList points, Rectangle bounds, float minimumSpacing = 0) {
         DataPoint2 dataPoint;
         object item;
+        // Position of the last marker that was really drawn. It is null until there is one, because
+        // PointF.Empty would look like a marker at the origin.
+        PointF? lastMarker = null;
         
         bounds = new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height);
         // The bounds grow by one pixel on each side, so markers lying exactly on the edge still
@@ -208,7 +220,18 @@
                 continue;
             }
 
+            // The final point is exempt from the spacing, so that the line does not end without its
+            // marker.
+            bool isFinalPoint = index == points.Count - 1;
+
+            // For example, with a spacing of 8 and a marker at (100,50), a point at (106,52) is left
+            // out and a point at (112,52) is drawn.
+            if (!isFinalPoint && lastMarker.HasValue && ArePointsCloserThan(lastMarker.Value, point, minimumSpacing)) {
+                continue;
+            }
+
             ParagraphBulletLayout.DrawShapeBullet(context, point.X, point.Y, dataPoint.ᜃ(), (float)dataPoint.ᜃ().ᜃ());
+            lastMarker = point;
         }
     }
 }
